Writing the same hand records to every section of an event means listing every section letter first. An empty section list is accepted today but saves nothing and still reports success. An empty list should instead mean all sections mapped for the current event.

Today `AddOrUpdateHandrecords` keeps only the letters in `forSections` that have an entry in `sectionPropertiess`. It groups them by the mapping's `Item3` and builds one `Handrecord` per distinct board for each group. When the caller passes an empty `forSections`, nothing survives the filter and `handrecords` stays empty. The bulk upsert then runs with no rows, and the method returns `Success = true` with `NumberOfUpdatedRecords = 0`. A caller that loads one board set for a whole event gets no error, yet nothing is stored. To avoid that, the caller has to learn the section letters on its own, even though the provider already holds them in `sectionPropertiess`.

I want an empty request to fall back to every section letter in that mapping. I take the letters from `sectionPropertiess` rather than from `dbContext.Sections`. Those letters already pass the mapping filter, and the grouping by `Item3` then works as it does for an explicit list. It also keeps the scope to `_currentEventGuid`, which `GetSectionPropertiessForScoringGroups` already applies. I call `Distinct` on the letters so that a letter mapped twice does not reach the grouping twice. A doubly mapped letter still makes `SingleOrDefault` throw, just as it does today for an explicit list, and the existing catch reports it as a failure.

A non-empty list behaves exactly as before. `forSections` is materialised once with `ToList`. It is already enumerated by the debug log, so a second pass is no new assumption. The log still shows the list as the caller passed it, so an empty request logs an empty section list.

Take a mapping of A to key 1 and B to key 2, with boards 1 to 3. With `forSections` empty, the present code saves 0 records and reports success with count 0. The new code saves 6 `Handrecord` rows and reports 6. With `forSections` set to A only, both versions save 3. A test should pin both cases. It should also check that an empty request on an event with no mapped sections still returns success with count 0.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Input letters that have no mapping are dropped, and records without a board number are
-    /// dropped as well.
+    /// dropped as well. An empty section list stands for every section letter mapped for the
+    /// current event.
     /// </summary>
     SaveRecordsResult IBwsWriter.AddOrUpdateHandrecords(IEnumerable<string> forSections, IEnumerable<BridgeHandrecord> bridgeHandRecords, B3I_Source source)
     {
@@ -44,9 +45,14 @@
         {
             using var dbContext = new BcsSqLiteDataContext();
             var sectionPropertiess = GetSectionPropertiessForScoringGroups(dbContext, _currentEventGuid);
+            // An empty request means every section letter mapped for the current event, so a
+            // caller need not list the sections to give all of them the same hand records.
+            var requestedSections = forSections.ToList();
+            if (requestedSections.Count == 0)
+                requestedSections = sectionPropertiess.Select(map => map.sectionLetters).Distinct().ToList();
             // Sections are grouped by the third tuple item of their mapping. A letter with no
             // mapping is skipped, as participations skip it.
-            var sections = forSections.Where(sectionLetters => sectionPropertiess.Any(map => map.sectionLetters == sectionLetters)).GroupBy(sectionLetters => sectionPropertiess.SingleOrDefault(map => map.sectionLetters == sectionLetters).Item3);
+            var sections = requestedSections.Where(sectionLetters => sectionPropertiess.Any(map => map.sectionLetters == sectionLetters)).GroupBy(sectionLetters => sectionPropertiess.SingleOrDefault(map => map.sectionLetters == sectionLetters).Item3);
             var handrecords = new List<Handrecord>();
             foreach (var group in sections)
             {
